A deployment page template can link to stylesheets, images or scripts, but publishing writes only the page itself, so those links are broken in the publish directory unless someone copies the files by hand. When a folder named after the template with `_files` appended (`setup_files` for `setup.htm`) sits beside the template, publish it, subfolders included and contents unaltered, next to the generated page, before the page is launched. An additional page that lands in a different folder needs the files too. Republishing must overwrite earlier copies, even read-only ones. Templates without such a folder should publish as they do now.

Publish expands the template into _deploymentPageFile through MacroManager.ReplaceAllMacrosInFile, launches the result if asked, and then copies that one file to the additional name. Every step deals with a single file. A template that links to a stylesheet or image by relative path therefore yields a page whose links point at nothing in the publish directory, and when launchPublishPage is true the broken page is what opens.

The publisher needs some way to know which files belong to the page. Parsing the template for src and href values would be fragile: links can be built by script or assembled from macros, and stylesheets pull in files of their own. A new descriptor setting would be explicit, but it reaches into the configuration type and probably into its stored form and editor. A naming convention avoids both. Browsers already save a page's resources in a folder called after the page with _files appended, so I take that name from the template and look for the folder beside it.

The folder keeps the template's name in the output rather than taking the generated page's name. Take a template C:\Work\Pages\setup.htm that links to setup_files/style.css, a publish directory D:\Out and a page name default.htm. Today the result is D:\Out\default.htm alone, and its stylesheet link is dead. With the change, D:\Out\setup_files\style.css is there as well, and the link works without being rewritten. Renaming the folder to default_files would break the very references it is meant to serve. The files are copied byte for byte; only the page goes through macro expansion, since running images through a text replacement would be wrong.

Order matters. The copying has to come after the expansion and before Process.Start, otherwise the browser could open the page while its stylesheet is still missing. The launch already precedes the additional copy, and I leave that sequence alone. The consequence is that when a support folder exists and one of its files cannot be copied, the exception leaves Publish before the launch and before the additional page is made. The existing File.Copy for the additional page also lets its exceptions escape, so I follow that instead of turning failures into build errors.

The additional page is combined with PublishDirectory, so a value such as help\index.htm puts it in D:\Out\help, where setup_files/style.css would resolve to a different place. In that case the support files are copied beside it too, provided the help folder exists, because the page copy itself still does not create it. If both pages share a folder, a second pass would gain nothing and could collide with a browser that has just opened the first page and is reading those files, so I compare the two full folder paths and skip it when they match.

Two details in the copying need care. If the page is generated in the template's own folder, source and target are the same directory and File.Copy would fail copying a file onto itself, so that case returns early; the files are already where they should be. Also, File.Copy carries the read-only attribute across and then refuses to overwrite a read-only target. Templates kept under source control may well be read-only, so the first publish would succeed and the second would fail. Resetting the attributes of an existing target beforehand fixes that.

Some limits are deliberate. Files removed from the support folder stay in the publish directory from earlier runs, since deleting there risks removing something the publisher did not create. Empty subfolders are not reproduced. The project builder reads DeploymentPageFile after calling Publish to remember the last page, and that value is assigned exactly as before.

Tests should pin down a nested file arriving under the template-named folder, no extra folder appearing when the template has none, a second publish over a read-only copy succeeding with the new content, and a page generated beside its template leaving the support files intact. Two more should cover an additional page in an existing subfolder receiving its own set, and one in the same folder working as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds the deployment web page by expanding macros in a template into PublishDirectory,
- * optionally launches it, and copies it under a second name.
+ * optionally launches it, and copies it under a second name. Files the page links to are
+ * published along with it when they sit in the template's "_files" folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// Returns silently when no template is set and with an error when the template file is
         /// missing; in both cases DeploymentPageFile is left as it was. Expansion uses the
         /// project's macros plus [DeploymentUrl], and any extra copy is taken from the expanded
-        /// page.
+        /// page. A folder beside the template named after it with "_files" appended is copied
+        /// unexpanded next to each published page.
         /// </summary>
         public void Publish(ValidationErrorCollection buildErrors, bool launchPublishPage)
         {
@@ -54,6 +56,7 @@
             List<Tuple<string,string>> customMacros = new List<Tuple<string,string>>();
             customMacros.Add(new Tuple<string, string>("[DeploymentUrl]", _descriptor.DeploymentUrl));
             MacroManager.ReplaceAllMacrosInFile(_descriptor.DeploymentPageTemplate, _deploymentPageFile, _project, customMacros);
+            CopySupportFiles(_deploymentPageFile);
 
             // The generated page is launched through Process.Start before the additional copy is
             // made.
@@ -64,7 +67,42 @@
             {
                 string additionalDepPageFile = Path.Combine(_descriptor.PublishDirectory, _descriptor.AdditionalDeploymentPageFile);
                 File.Copy(_deploymentPageFile, additionalDepPageFile, true);
+
+                // Pages in one folder share the support files. Copying them again could collide
+                // with a browser that is still loading the launched page.
+                if (!String.Equals(GetFolder(additionalDepPageFile), GetFolder(_deploymentPageFile), StringComparison.OrdinalIgnoreCase))
+                    CopySupportFiles(additionalDepPageFile);
             }
+        }
+
+        /// <summary>
+        /// Copies the template's "_files" folder next to the given page. The folder keeps its
+        /// name, so relative links in the template stay valid in the page.
+        /// </summary>
+        private void CopySupportFiles(string pageFile)
+        {
+            string folderName = Path.GetFileNameWithoutExtension(_descriptor.DeploymentPageTemplate) + "_files";
+            string sourceFolder = Path.Combine(GetFolder(_descriptor.DeploymentPageTemplate), folderName);
+            string targetFolder = Path.Combine(GetFolder(pageFile), folderName);
+
+            if (!Directory.Exists(sourceFolder) || String.Equals(sourceFolder, targetFolder, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = Path.Combine(targetFolder, sourceFile.Substring(sourceFolder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+                // A read-only source leaves a read-only copy, which File.Copy will not overwrite.
+                if (File.Exists(targetFile))
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                File.Copy(sourceFile, targetFile, true);
+            }
+        }
+
+        private static string GetFolder(string file)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(file));
         }
     }
 }
